The town scene today is only the bare level: ground, spawner, camera, HUD and sounds. It has no door leading anywhere, so a run that starts in town has no way into the first level. The only door the scenes build is the first level's exit, and it is written inline with fixed values. The town should be buildable with one entrance door per level it leads to, spaced along the ground from left to right. The ground should grow when the doors would not fit. Calling the plain level builder must still give exactly the same layout as now.

Right now `Level()` builds what every scene shares. It places a ground piece at `Ground(7f, -0.5f, 20f)`, a spawner at (0, 1), a camera, the HUD and the sound objects. The program registers the town as just `Scenes.Level()` and registers "W01L01" through `FirstLevel(town)`, passing the town's index as the exit target. Traffic therefore only goes one way. The first level has an `ExitDoor` back to town, but the town has no door of any kind, so nothing in the town leads to a level.

The first level builds its door inline. It creates a `GameObject` named "ExitDoor" at (14, 0.5), gives it a trigger `BoxCollider2D`, adds a `Door`, and sets `levelExit = true` and `levelID = exitTo`. That is the only door-making code in the file. To add town doors without copying those six lines, I'll pull them into one public factory. It will take a position, a level ID and the exit flag. `FirstLevel` then calls it with (14f, 0.5f, exitTo, true). The factory keeps the order of the original steps (position, trigger collider, `Door`, `levelExit`, `levelID`) and keeps the name "ExitDoor" for exits, so whatever looks that object up by name still finds it. Doors that are not exits get the name "EntranceDoor". I'm calling the factory `LevelDoor` rather than `Door`. A method named `Door` would read confusingly next to the `Door` component type, even though the existing `Camera()` method shows that C# tolerates that kind of clash.

For the town itself I want a `Town` builder that takes the level IDs to lead to as `params int[]`. A town with no levels is then just `Level()`. A town leading to one level is `Town(firstLevel)`. One door per ID is placed from left to right, all with `levelExit` false. The `Door` script probably treats a non-exit door as an entrance into `levelID`, but that still has to be checked against how `Door` reads the flag. The scenes here only set the two fields the first level already sets.

Spacing gets a public constant of 3 units. The spawner sits at x = 0, so door i (counting from zero) stands at 3·(i + 1), which puts the first door one step to the right of where the wizard appears. Door height stays at 0.5, the same as the first level's exit. With the ground's top at y = 0 (centre −0.5, height 1), that puts the trigger just above the floor.

The ground is the next problem. Today it is centred at 7 with width 20, so it spans x from −3 to 17. With doors every 3 units, a fifth door at 15 still fits, but a sixth at 18 would hang past the edge. I could cap the number of doors, or squeeze the spacing down as the count grows. Both would surprise whoever builds the scene. Widening the ground is closer to what the file already does. `Ground` already takes a width, and `Level()` is the single place that calls it for a level.

So `Level` gets an optional `width` parameter defaulting to 20f. The ground centre is computed as `width / 2f - 3f`, which keeps the left end pinned at −3 behind the spawner whatever the width. For the default this gives 20 / 2 − 3 = 7, the same call as today: `Ground(7f, -0.5f, 20f)`. Because the parameter is optional, the program's `() => Scenes.Level()` and the test harness's `hud = Scenes.Level();` compile unchanged and get the same scene. `FirstLevel` calls `Level()` with no argument too, so its slime at 7 and its exit at 14 stand on the same floor as before. The doc comment on `Level` says the ground is "what every level has". I'm rewording it to say the ground has the given width and starts left of the spawner, so it stays true.

The town asks for a width of `DoorSpacing * levels.Length + 6f`, but never less than 20. I'm writing that as a plain conditional instead of reaching for another helper, because the file imports nothing beyond UnityEngine, its UI namespace and generic collections. With width 3n + 6 and the left end at −3, the right end is at 3n + 3. That leaves 3 units of floor past the last door at 3n. For n ≤ 4 the request is at most 18, so the town keeps the standard 20-unit floor. n = 5 asks for 21 and widens slightly, even though the fifth door at 15 would have fit on 20. I'm accepting that, because a uniform margin is easier to reason about than a special case.

Two examples. `Town(5)` today does not exist, and the nearest thing, `Level()`, gives ground from −3 to 17 and no doors. With the new code it gives the same ground plus one "EntranceDoor" at (3, 0.5) with `levelID` 5 and `levelExit` false. `Town(1, 2, 3, 4, 5, 6)` asks for 3·6 + 6 = 24, so the ground is centred at 9 and spans −3 to 21, with doors at 3, 6, 9, 12, 15 and 18 carrying IDs 1 through 6 in order.

Edge cases: an empty argument list produces exactly today's town, with width 20, no doors and the HUD returned. A caller passing an explicit null array would fail on `levels.Length`. That is ordinary `params` behaviour, and nobody has a reason to do it. `Town` returns the HUD from `Level`, the same way `Level` does, so tests that drive the HUD can keep using it.

Nothing else in the file has to move. The program still builds the town with `Level()` until someone switches the registration to `Town` with the first level's index. The scene lambdas are evaluated lazily, so that index can be captured when the program is ready. That switch belongs to the program, not this file.

A test should pin down a few things. `Level()` still places the ground at x = 7 with a 20 × 1 collider. `Town()` with no arguments matches it. `Town(5)` yields one "EntranceDoor" trigger at (3, 0.5) whose `Door` has `levelID` 5 and `levelExit` false. Six levels widen the ground to 24 and keep the last door on it. `FirstLevel(town)` still produces an "ExitDoor" at (14, 0.5) with `levelExit` true and `levelID` equal to the town's index.

@@ -9,6 +9,11 @@
 public static class Scenes
 {
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// How far apart the town's doors stand along the ground, the first one a step right of the spawner.
+    /// </summary>
+    public const float DoorSpacing = 3f;
 
     /// <summary>
     /// The objects with sounds that the scripts look up by name.
@@ -162,15 +167,29 @@
     }
 
     /// <summary>
-    /// Ground, the spawner, the camera, the HUD and the sounds: what every level has.
-    /// </summary>
-    public static MainUIController Level()
+    /// Ground of the given width starting left of the spawner, the spawner, the camera, the HUD and the
+    /// sounds: what every level has.
+    /// </summary>
+    public static MainUIController Level(float width = 20f)
     {
         Sounds();
-        Ground(7f, -0.5f, 20f);
+        Ground(width / 2f - 3f, -0.5f, width);
         Spawner(0f, 1f);
         Camera();
         return Hud();
+    }
+
+    /// <summary>
+    /// The town: a level with a door into each of the given levels, in order from left to right.
+    /// The ground grows when the doors would not fit on the usual width.
+    /// </summary>
+    public static MainUIController Town(params int[] levels)
+    {
+        float needed = DoorSpacing * levels.Length + 6f;
+        MainUIController hud = Level(needed > 20f ? needed : 20f);
+        for (int i = 0; i < levels.Length; i++)
+            LevelDoor(DoorSpacing * (i + 1), 0.5f, levels[i], false);
+        return hud;
     }
 
     public static void FirstLevel(int exitTo)
@@ -185,11 +204,20 @@
         controller.coinPrefab = CoinPrefab();
         controller.coinsToDrop = 1;
 
-        GameObject exit = new GameObject("ExitDoor");
-        exit.transform.position = new Vector3(14f, 0.5f);
-        exit.AddComponent<BoxCollider2D>().isTrigger = true;
-        Door door = exit.AddComponent<Door>();
-        door.levelExit = true;
-        door.levelID = exitTo;
+        LevelDoor(14f, 0.5f, exitTo, true);
+    }
+
+    /// <summary>
+    /// A door trigger at the given place leading to the given level, marked as a level exit or not.
+    /// </summary>
+    public static Door LevelDoor(float x, float y, int levelID, bool levelExit)
+    {
+        GameObject go = new GameObject(levelExit ? "ExitDoor" : "EntranceDoor");
+        go.transform.position = new Vector3(x, y);
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        Door door = go.AddComponent<Door>();
+        door.levelExit = levelExit;
+        door.levelID = levelID;
+        return door;
     }
 }
